The synchronization manager is harder to read than its job warrants. The steps in `DoSincronizacion` repeat the same result bookkeeping by hand, and the first one is written differently from the rest. The method ends by testing a boolean only to return that same boolean, and the stock step spells out its yes/no decision just as laboriously. Tidy this so the sequence reads as a plain list of steps and a new entity can be added without copying a fragile pattern. Behaviour must stay identical: same order, same arguments, every step still attempted after one reports failure, same results.

`DoSincronizacion` runs thirteen steps in a fixed order and reduces their outcomes to one boolean. Twelve of them use the form `resultado = await ... && resultado`, while the first assigns `resultado` outright. The logic is correct, but its correctness hangs on operand order: the await sits to the left of `&&`, so it always happens. Someone adding an entity who writes the more natural `resultado && await ...` would silently skip that step after any earlier failure. The comment above the sequence exists mainly to warn about this.

The first line has a quieter trap. Because it overwrites `resultado` instead of combining with it, a new step placed above it would have its failure discarded. The `true` given to `resultado` before the `try` is never read either: the first step replaces it, and if that step throws, the catch returns `false` without consulting the variable. Then, after the catch, an `if (!resultado)` returns `false` and the fall-through returns `true`, which is just the value of `resultado` spelled out over several lines.

The operator that fits is `&=`. On `bool` it does not short-circuit, so its right-hand side is evaluated whatever the left-hand value is, which is exactly what this sequence needs. Each line then names its synchronizer and its argument, with the accumulation reduced to one token at the front. The guarantee that every step runs no longer depends on which side of an operator the await is written, and I am rewording the comment to say so.

I considered putting the steps in a collection of delegates and looping over it. That would remove the repeated `resultado`, but each entry would need a lambda, the articles step would still need `cargaInicial` where the others pass `false`, and stock goes through a private method rather than a synchronizer object. The loop would also make it slightly harder to see which step a breakpoint is on. For a short, fixed list, straight-line awaits are clearer, so I am keeping them.

With the accumulation settled, `resultado` can be declared by the first step inside the `try` and returned right after the stock step. The catch already returns `false`, so both routes out of the method are covered and nothing is needed after it. One subtlety of `&=` with an await is that the left value is read before the await and combined afterwards. That is harmless here, because `resultado` is a local that nothing else writes and the steps run strictly one after another.

Take a run where the warehouse step returns `false` and everything else returns `true`. Today `resultado` becomes `false`, each later line computes `true && false`, all the steps run, and the closing `if` returns `false`. With the new lines `resultado` starts as `false`, each `&=` computes `false & true`, all the steps still run, and the method returns `false`. If every step returns `true`, both forms return `true`. If the suppliers step throws, both skip what follows, log the exception and return `false`.

`SincronizarStock` has the same long-winded shape. It keeps a nullable `_pedirStock`, compares it with `true`, and returns from two places. Comparing at the point of assignment gives a plain `bool`: a null list, an empty list or a null `ConsultarStock` all compare as `false`. The result is then `!_pedirStock || await ...`. Here short-circuiting is wanted, because stock must not be synchronized when nobody asked for it. With `ConsultarStock` null, the present code skips the `if` and returns `true`; the new expression is `true` from its left side and never creates the synchronizer. With `ConsultarStock` true, both return whatever `SincronizadorAlmacenProducto` reports.

Callers should notice nothing. The login view model passes `null` and `true` and keeps the returned value, the options view model keeps it too, and the application start-up awaits the call without using its result. The signature, the order of the steps, the arguments and the logging call are all unchanged, so those calls compile and behave as they do now.

A test should pin down the properties that are easy to break: a failure in an early step does not stop later ones, a failure in the first step survives to the final result, an exception does stop the sequence and gives `false`, and unrequested stock counts as success. The synchronizers are constructed directly inside the method, so isolating them would probably need a seam that does not belong in a tidy-up meant to preserve behaviour. Until one exists, the equivalence rests on the boolean reasoning above, which is small enough to check by reading.

@@ -23,30 +23,29 @@
         /// <param name="cargaInicial">Indica si la tarea de sincronizacion, se ejecuta por primera fez</param>
         public async Task<bool> DoSincronizacion(DateTime? fechaInicioSincronizacion, bool cargaInicial)
         {
-            bool resultado = true;
-
             try
             {
-                // Each later line awaits its synchronizer before the && check, so every step still
-                // runs after an earlier one returns false. The final value is false if any step
-                // returned false.
-                resultado = await new SincronizadorAlmacen().SincronizaItemsAsync(false);
-                resultado = await new SincronizadorUnidadesMedida().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorUnidadMedidaConversion().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorSeries().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorProveedores().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorEstadosDocumento().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorTiposImpuesto().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorGruposProductos().SincronizaItemsAsync(false) && resultado;
+                // &= does not short-circuit, so every step still runs after an earlier one returns
+                // false. The final value is false if any step returned false.
+                bool resultado = await new SincronizadorAlmacen().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorUnidadesMedida().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorUnidadMedidaConversion().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorSeries().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorProveedores().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorEstadosDocumento().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorTiposImpuesto().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorGruposProductos().SincronizaItemsAsync(false);
 
-                resultado = await new SincronizadorFamiliaProductos().SincronizaItemsAsync(false) && resultado;
+                resultado &= await new SincronizadorFamiliaProductos().SincronizaItemsAsync(false);
 
                 // Only the articles step receives cargaInicial; every other synchronizer is called
                 // with false.
-                resultado = await new SincronizadorArticulos().SincronizaItemsAsync(cargaInicial) && resultado;
-                resultado = await new SincronizadorCodigoBarras().SincronizaItemsAsync(false) && resultado;
-                resultado = await new SincronizadorPersona().SincronizaItemsAsync(false) && resultado;
-                resultado = await SincronizarStock() && resultado;
+                resultado &= await new SincronizadorArticulos().SincronizaItemsAsync(cargaInicial);
+                resultado &= await new SincronizadorCodigoBarras().SincronizaItemsAsync(false);
+                resultado &= await new SincronizadorPersona().SincronizaItemsAsync(false);
+                resultado &= await SincronizarStock();
+
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -54,29 +53,17 @@
                 GlobalValues.LOG.WriteLogErr(typeof(SincronizadorManager).ToString(), nameof(DoSincronizacion), ex);
                 return false;
             }
-
-            if (!resultado)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         private async Task<bool> SincronizarStock()
         {
             List<OpcionesUsuario> _opciones = await Locator.Instance.Resolve<ISqliteService>().GetItemsAsync<OpcionesUsuario>(null);
-            // A null or empty options list, or a null ConsultarStock, leaves _pedirStock null, so
+            // A null or empty options list, or a null ConsultarStock, makes _pedirStock false, so
             // stock is not requested.
-            bool? _pedirStock = _opciones?.FirstOrDefault()?.ConsultarStock;
-
-            if(_pedirStock == true)
-            {
-                return await new SincronizadorAlmacenProducto().SincronizaItemsAsync(false);
-            }
+            bool _pedirStock = _opciones?.FirstOrDefault()?.ConsultarStock == true;
 
             // Skipping stock counts as success, so it cannot make DoSincronizacion fail.
-            return true;
+            return !_pedirStock || await new SincronizadorAlmacenProducto().SincronizaItemsAsync(false);
         }
     }
 }
